When a scan is reduced to meet the size limit, the resulting JPG loses the scanner's resolution, so the page no longer has its real dimensions when printed or placed in a document. Reduced scans should keep the physical page size of the scanned original.

The reduction loop builds each attempt with new Bitmap(original, width, height) and saves it straight away as a JPG. That constructor copies the pixels but not the resolution: the new bitmap gets the screen's DPI, and the encoder writes that value into the file. Nothing afterwards restores the scanner's value. This affects every attempt, even one with a faktor of 1.0 where only the JPG quality changes. The document grid takes its scans through ScanWithOptionalShrink with a configured maximum size, so its larger scans probably pass through here.

Take an A4 page of 2480 x 3508 pixels at 300 DPI on a 96 DPI screen. With faktor 1.0 the present lines produce the same pixels marked as 96 DPI, about 65.6 cm wide instead of 21 cm. With the resolution carried over it stays at 300 DPI and 21 cm. With faktor 0.75 the bitmap is 1860 x 2631 pixels. Copying 300 DPI unchanged would shrink the page to about 15.7 cm, so the resolution has to shrink along with the pixels: 225 DPI gives 21 cm again.

I move the creation of the bitmap into a small helper, Skalieren, which sets the resolution as well. I derive the DPI from the pixel dimensions actually used rather than from faktor, because the cast to int cuts off fractions and Math.Max can lift a side to 1. Horizontal and vertical values are calculated separately, since a scan may have different resolutions in each direction. The pixel calculation itself stays as it is, and so does the loop condition with its size limit and the lower bound of 0.05.

If the source carries no resolution of its own, GDI+ should report the screen's value, and that is then scaled in the same way. A JPG probably stores DPI as whole numbers, so a test should compare width divided by HorizontalResolution, and height divided by VerticalResolution, against the original with a small tolerance. It should cover one result at full pixel size, one scaled down, and a source with unequal DPI values.

@@ -89,7 +89,7 @@
                 long qualitaet = 80;
                 do
                 {
-                    using (var bild = new Bitmap(original, Math.Max(1, (int)(original.Width * faktor)), Math.Max(1, (int)(original.Height * faktor))))
+                    using (var bild = Skalieren(original, faktor))
                     using (var parameter = new EncoderParameters(1))
                     {
                         parameter.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, qualitaet);
@@ -102,5 +102,20 @@
             File.Delete(datei);
             return neueDatei;
         }
+
+        /// <summary>
+        /// Erstellt eine skalierte Kopie des Bildes. Die Auflösung (DPI) wird mitskaliert, damit die Seite ihre tatsächliche Größe behält
+        /// </summary>
+        private static Bitmap Skalieren(Image original, double faktor)
+        {
+            var breite = Math.Max(1, (int)(original.Width * faktor));
+            var hoehe = Math.Max(1, (int)(original.Height * faktor));
+            var bild = new Bitmap(original, breite, hoehe);
+            // ein neues Bitmap hat die Auflösung des Bildschirms, nicht die des Originals
+            bild.SetResolution(
+                original.HorizontalResolution * breite / original.Width,
+                original.VerticalResolution * hoehe / original.Height);
+            return bild;
+        }
     }
 }
